When the stuck-colour bubble goes off, its explosion orbs appear one by one in plain scan order, row by row from the top of the visible area. The effect has no link to where the shot landed, and the build-up before the pop grows by a fixed step for every single target. The orbs should instead spread outward in rings from the cell that supplied the colour, or from this bubble when the colour was picked at random. All targets the same distance away should light up together, so a large board reaches the pop sooner.

Today the coroutine gathers its targets by scanning the visible rows from `min` up to `lowestY`, column by column. Each matching, unchained, non-popping bubble of the chosen colour, whether plain or one of the two allowed specials, goes into `bubbles` in that scan order. The spawn loop then walks `bubbles` in the same order. It instantiates a nova explosion orb on each live, non-popping target and yields 0.025 s after every orb. The existing comment states the cost plainly: 20 targets take half a second before anything pops. The order is top-left to bottom-right and has nothing to do with the shot that triggered the effect.

That is the weakness I want to fix. The colour comes from `bubbleStuckPos` when that cell is valid, so the player's eye is on that cell, yet the first orb can appear on the far side of the screen. The strictly serial timing also means the delay before `PopList` grows with every extra bubble. That delay also adds to how long the special sits in the waiting queue.

I want a ripple. Each target gets a ring number, its distance from an origin cell. The targets are ordered by ring, and every target in a ring gets its orb at the same moment. The 0.025 s pause moves from per orb to per ring. For distance I use the larger of the column offset and the row offset. It is cheap, it needs nothing beyond the grid coordinates the gathering loop already has in `columns` and `rows`, and it gives clean concentric bands. The real row layout may be offset, so this is an approximation. For a visual ordering that is acceptable, and I do not have to assume anything about the grid geometry.

I could measure distance in world space with `transform.position`, since the orbs are placed there anyway. But world distances need a band width to turn them into rings, and nothing in the class knows the bubble spacing. A grid-based ring is an integer, so grouping it exactly needs no tuning constant.

Next comes the origin. In the branch where the stuck cell is inside the grid and not `None`, the origin is `bubbleStuckPos`. In every other case I start from this bubble's own `_base.positionInGrid`. That covers a special-triggered pop, no recorded stuck position, and a stuck cell that is out of range or empty. I assume `positionInGrid` is a Vector2 in grid coordinates like `bubbleStuckPos`, which still has to be checked. It is used only in the fail-safe log message in this class. Setting the origin needs only one extra assignment in the valid-stuck branch and a default before the `if`, so the colour logic itself stays the same line for line.

The gathering loop keeps all its filters. Instead of pushing straight into `bubbles`, it records a small private `PendingTarget` with the object, its column, row and ring. Once the scan finishes, the targets are sorted by ring, then row, then column. The sort has to be deterministic because `List.Sort` is not stable, and the tie-break keeps the old scan order inside a ring. Then `bubbles` is filled from the sorted targets. The gathering and sorting all happen before the first `yield`, so `bubbles` is complete by the time anything can destroy the object. The fail-safe in `OnDestroy`, which calls `PopList`, therefore still sees the full list.

The spawn loop becomes a two-level walk over the sorted targets. The outer level takes the current ring. The inner level spawns orbs for every target in that ring, skipping destroyed or already-popping ones exactly as before. It waits 0.025 s only if at least one orb was actually spawned in that ring. This keeps the old rule that skipped targets cost no time, now at the level of a whole ring. The orb creation itself moves into a `SpawnOrb` helper with the same colour lookup, prefab, position, 0.7 scale and `_orbs` registration. This keeps the loop readable, and `SceneCleanup` and the shrink tween still find every orb in `_orbs`.

A worked example. The stuck cell is (3,5) and the matching targets sit at columns/rows (6,2), (3,4), (0,5) and (4,6). The old scan spawns them in the order (6,2), (3,4), (0,5), (4,6). That is four orbs with a wait after each, so `PopList` runs 0.1 s after the first orb. With the new lines the rings are: (3,4) gives max(0,1)=1, (4,6) gives max(1,1)=1, (0,5) gives max(3,0)=3, and (6,2) gives max(3,3)=3. Ring 1 lights (3,4) and (4,6) together, and after 0.025 s ring 3 lights (6,2) and (0,5). After another 0.025 s everything pops, at 0.05 s.

A second example is a special-triggered pop, where the colour is random. The rings then centre on this bubble's own cell. A target sharing its row two columns away lands in ring 2, and one three rows up lands in ring 3.

There are a few edge cases. If no targets match, both loops do nothing and the flow goes straight to `PopList`, the shrink and destruction, as before. If every target in a ring is already popping by the time the ring comes up, that ring spawns nothing and adds no delay. A ring-0 target would be the origin cell itself. That happens when the stuck bubble is of the chosen colour, which is the normal stuck case, so the landed bubble lights first. `_triggered` guarantees the coroutine runs once, so `_targets` is never filled twice, just like `bubbles`.

One behaviour a caller could notice: `PopList` still walks `bubbles`, and `bubbles` is now in ring order, so the bubbles are popped in ring order rather than scan order within the same frame. They all still pop together, with the same special, the same `true` flag and the same `_scoreMultiplier`. I expect nothing downstream depends on the intra-frame order, but it is worth confirming in the scoring code. The total wait before the pop can only shrink or stay equal. It is 0.025 s per non-empty ring instead of per orb, and it is never more because a ring contains at least one orb. So the special leaves the waiting queue no later than today.

The header comment describes the orbs as spawned "on each target in turn", and the inline comment quotes the 20-targets-per-half-second figure. Both become false, so I rewrite them to describe the ring timing. `OnDestroy`, `PopList` and `SceneCleanup` need no changes.

A test should pin down four things. The ring numbers for a known stuck cell. That targets in one ring receive their orbs in the same frame. That the number of 0.025 s waits equals the number of non-empty rings. And that `PopList` still receives every gathered target exactly once, including on the fail-safe path.

@@ -2,8 +2,10 @@
  * Makes a bubble that, when popped while unchained, pops every unchained bubble of a chosen colour
  * in the visible rows. The colour comes from the bubble that just stuck. A random on-screen colour
  * is used instead when this bubble was popped by a special or the stuck cell is outside the grid
- * or empty. The coroutine spawns an explosion orb on each target in turn, pops the whole list
- * together, shrinks and destroys the orbs, then leaves the waiting queue and destroys the base.
+ * or empty. The coroutine spawns explosion orbs in rings spreading out from the stuck cell (or from
+ * this bubble when the colour was not taken from a stuck cell), one ring every 0.025 s, pops the
+ * whole list together, shrinks and destroys the orbs, then leaves the waiting queue and destroys
+ * the base.
  * OnDestroy removes the orbs and pops the list if destruction comes after triggering but before
  * the pop.
  */
@@ -52,18 +54,40 @@
     List<GameObject> bubbles = new List<GameObject>();
     List<GameObject> _orbs = new List<GameObject>();
 
+    /// <summary>
+    /// A gathered target with its grid cell and its ring distance from the ripple origin.
+    /// </summary>
+    class PendingTarget {
+        public GameObject bubble;
+        public int column;
+        public int row;
+        public int ring;
+
+        public PendingTarget(GameObject bubble, int column, int row, int ring) {
+            this.bubble = bubble;
+            this.column = column;
+            this.row = row;
+            this.ring = ring;
+        }
+    }
+
+    List<PendingTarget> _targets = new List<PendingTarget>();
+
     IEnumerator Anim_ColourEffect() {
 
 		InGameGrid grid = InGameGrid.Instance;
 		GameplayManager gameManager = GameplayManager.Instance;
 
 		GeneralScript.Groups colour;
+		// The ripple starts from this bubble unless a valid stuck cell supplies the colour.
+		Vector2 origin = _base.positionInGrid;
 		// Uses the colour of the bubble that just stuck; popped by a special, or with no valid
 		// stuck colour, it picks a random colour on screen.
 		if (gameManager.bubbleStuckPos != new Vector2(-1, -1) && !_base._poppedViaSpecial) {
             // (-1, -1) means no stuck position is recorded.
             if(GridHelpers.IsInsideGrid(gameManager.bubbleStuckPos) && grid.gridList[(int)gameManager.bubbleStuckPos.y][(int)gameManager.bubbleStuckPos.x].colour != GeneralScript.Groups.None){
                 colour = grid.gridList[(int)gameManager.bubbleStuckPos.y][(int)gameManager.bubbleStuckPos.x].colour;
+                origin = gameManager.bubbleStuckPos;
             }else{
                 colour = GridHelpers.GetRandomGroupOnScreen();
             }
@@ -91,7 +115,7 @@
                             if (_b.Special == GeneralScript.Specials.None || 
                             _b.Special == GeneralScript.Specials.ReleaseTrapped ||
                             _b.Special == GeneralScript.Specials.PopAllOfThisColour) {
-                                bubbles.Add (bubbleObj);
+                                _targets.Add (new PendingTarget(bubbleObj, columns, rows, RingDistance(origin, columns, rows)));
                             }
                         }
                     }
@@ -99,23 +123,33 @@
 			}
 		}
 
-		foreach (GameObject bubble in bubbles) {
-			if (bubble != null) {
+		// Nearest rings first, so the effect spreads outward from the origin. The list is complete
+		// before the first yield, so OnDestroy's fail-safe always sees every target.
+		_targets.Sort (CompareTargets);
+		foreach (PendingTarget _t in _targets) {
+			bubbles.Add (_t.bubble);
+		}
+
+		// Orbs appear ring by ring, 0.025 s apart; every target in a ring gets its orb at the same
+		// moment, and a ring whose targets are all gone or already popping adds no wait.
+		int index = 0;
+		while (index < _targets.Count) {
+			int ring = _targets[index].ring;
+			bool spawned = false;
+			while (index < _targets.Count && _targets[index].ring == ring) {
+				GameObject bubble = _targets[index].bubble;
+				index++;
+				if (bubble == null) {
+					continue;
+				}
 				BubbleBaseScript _b = bubble.GetComponent<BubbleBaseScript>();
 				if (!_b.popping) {
-
-					Common.LibraryColours _colour = Common.Instance.GetActualColourFromGroup(colour);
-
-					GameObject _display = Common.Instance.GetAssetsFromColour(_colour)._novaExplosion.gameObject;
-					GameObject _explosion = Instantiate (_display);
-					_explosion.transform.position = bubble.transform.position;
-					_explosion.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
-					_orbs.Add (_explosion);
-
-					// Orbs appear one at a time, 0.025 s apart, so 20 targets take half a second
-					// before anything pops.
-					yield return new WaitForSeconds (0.025f);
+					SpawnOrb (bubble, colour);
+					spawned = true;
 				}
+			}
+			if (spawned) {
+				yield return new WaitForSeconds (0.025f);
 			}
 		}
 
@@ -141,6 +175,38 @@
             Destroy(_g);
         }
         _orbs.Clear();
+    }
+
+    void SpawnOrb(GameObject bubble, GeneralScript.Groups colour) {
+        Common.LibraryColours _colour = Common.Instance.GetActualColourFromGroup(colour);
+
+        GameObject _display = Common.Instance.GetAssetsFromColour(_colour)._novaExplosion.gameObject;
+        GameObject _explosion = Instantiate (_display);
+        _explosion.transform.position = bubble.transform.position;
+        _explosion.transform.localScale = new Vector3 (0.7f, 0.7f, 0.7f);
+        _orbs.Add (_explosion);
+    }
+
+    /// <summary>
+    /// Ring of a grid cell around the origin: the larger of its column and row offsets.
+    /// </summary>
+    static int RingDistance(Vector2 origin, int column, int row) {
+        int dx = Mathf.Abs(column - Mathf.RoundToInt(origin.x));
+        int dy = Mathf.Abs(row - Mathf.RoundToInt(origin.y));
+        return Mathf.Max(dx, dy);
+    }
+
+    /// <summary>
+    /// Orders by ring, then by row and column so targets in one ring keep the scan order.
+    /// </summary>
+    static int CompareTargets(PendingTarget a, PendingTarget b) {
+        if (a.ring != b.ring) {
+            return a.ring.CompareTo(b.ring);
+        }
+        if (a.row != b.row) {
+            return a.row.CompareTo(b.row);
+        }
+        return a.column.CompareTo(b.column);
     }
 
     void PopList()
